The sport list is rebuilt from scratch on every update of the sports, even when the update holds the very same sports that are already on screen. All visible rows are thrown away and made again, and the list jumps back to the top. An update that brings nothing new should be cheap and leave the scroll position alone. Changed sports must still appear as they do now.

Every time OnChanged receives an LHQDynamicSportList, it detaches OnListItemClick, builds a new LHQSportListAdapter and attaches the handler again. It never looks at whether the sports differ from those already shown. Setting an adapter on a ListView is the expensive part: the platform drops its recycled rows, so every visible row has to be created again, and the position resets to the top. When sports.sports is null the method also copies the manager's list and does the same work for it, although that list probably seldom changes between two updates.

The adapter only needs replacing when the sports or their order differ. I therefore want to remember what the current adapter was built from and compare the next update against it. Comparing just the list instances is not enough. The fallback calls ToList, so it yields a new instance each time, and a list that is modified in place would look unchanged. A separate array of the elements covers both. I compare elements by reference and not by id, because a freshly loaded sport with the same id may carry other data to display. If the load creates new sport objects, the adapter is replaced just as today; the saving comes when the same objects arrive again.

Take sports A, B and C on screen, followed by an update with the same three objects in the same order. At present that gives a second adapter and a list back at the top. With the comparison, the lengths are both 3 and each pair is the same object, so the adapter, the handler and the scroll position stay. An update with A, C and B has the same length but differs at index 1, so it gets a new adapter. The same goes for A and B alone, where the length already differs. A null sports.sports resolves to the manager's list first and then follows the same path.

Two edge cases matter. A sport object could be modified in place while the references stay equal, so the kept adapter still needs its visible rows bound again; InvalidateViews does that without discarding the adapter. The other is a new list view, which has no adapter even if the remembered sports match. The home screen also places a new fragment with a site id into its container, and that one starts empty as well. So an adapter must be present before I skip anything; otherwise the list would stay blank. Whether LHQSportListAdapter works anything out in its constructor beyond holding the list still has to be checked, since a kept adapter would not repeat that.

The handler is attached together with the adapter, so a kept adapter already has it and one click still runs OnListItemClick once. A test should pin down that equal updates keep the adapter instance, that a reordered or shortened list replaces it, that a null list falls back to the manager's sports, and that a fresh list view always gets an adapter.

@@ -1,7 +1,8 @@
 /*
  * Lists the sports for the preferred site and routes the user to slate selection when they have
  * access. OnResume observes the view model's sportList and starts loading the sports on a pool
- * thread; OnChanged then sets the adapter and the click handler. A click stores the picked sport
+ * thread; OnChanged then sets the adapter and the click handler, or only rebinds the visible rows
+ * when the same sports are already shown. A click stores the picked sport
  * as PreferredSport and checks access; without access a dialog offers a way to the purchase
  * screen, which gets the sport id in its bundle. The constructor that takes a site sets
  * PreferredSite before any view is made.
@@ -39,6 +40,10 @@
 
         private bool firstTime = true;
 
+        // The sports the current adapter was built from, kept apart from the list itself so that
+        // changes made to that list in place are noticed.
+        private object[] shownSports = new object[0];
+
         public LHQSportSelectFragment() : base()
         {
         }
@@ -188,17 +193,24 @@
         {
             if (p0 is LHQDynamicSportList sports)
             {
+                // With no sports in the update, the manager's sport list is shown instead.
+                var current = sports.sports ?? DataManager.Manager.LHQXSports.ToList();
+                var snapshot = current.Cast<object>().ToArray();
+                var unchanged = snapshot.Length == shownSports.Length
+                    && Enumerable.Range(0, snapshot.Length)
+                        .All(i => object.ReferenceEquals(snapshot[i], shownSports[i]));
+                // A new list view has no adapter yet and needs one even for the same sports.
+                if (unchanged && listView.Adapter != null)
+                {
+                    // Binds the visible rows again in case a sport was modified in place.
+                    listView.InvalidateViews();
+                    return;
+                }
+                shownSports = snapshot;
                 // Detaching before attaching keeps repeated updates from stacking handlers on the
                 // list view.
                 listView.ItemClick -= OnListItemClick;
-                // With no sports in the update, the manager's sport list is shown instead.
-                if (sports.sports == null)
-                {
-                    listView.Adapter = new LHQSportListAdapter(Activity, DataManager.Manager.LHQXSports.ToList());
-                    listView.ItemClick += OnListItemClick;
-                    return;
-                }
-                listView.Adapter = new LHQSportListAdapter(Activity, sports.sports);
+                listView.Adapter = new LHQSportListAdapter(Activity, current);
                 listView.ItemClick += OnListItemClick;
             }
         }
